An NPC that walks to a waypoint with no outgoing paths is stuck there for good. Only a warning is logged, and the walk animation keeps playing, so the character marches on the spot.

Wanted: at such a dead end the NPC stops walking and idles for its usual random time. It then turns around, walks back the way it came and carries on wandering from there. A waypoint that has paths but yields none to walk next counts as a dead end too. Designers need a per-NPC setting to let it stay there idling instead, and one for how long the turn takes. Turning back is the default.

The trouble sits in onReachedTarget. When the queue is empty and targetWaypoint.Paths.Count is zero, the last branch only logs that the NPC has reached a waypoint without outgoing paths. It starts no tween and no coroutine, so nothing is left that could move the NPC again.

It also leaves the animator alone. The walk sets the Walk bool to true when it begins, and in the code I am working on it is the idle coroutine, wait, that sets it to false. The dead-end branch never gets there. The NPC therefore stands still in the world while its walk cycle keeps running, which is worse to look at than a character that has simply stopped.

Take a path with the points (0,0,0), (2,0,0) and (4,0,0), ending on a waypoint with no paths. Today the first point is dropped, the NPC walks through (2,0,0) to (4,0,0), Paths.Count is 0, the warning appears, and Walk stays true at (4,0,0). With the new behaviour Walk goes false on arrival, the NPC idles, turns towards (2,0,0), and walks (2,0,0) then (0,0,0). At two units per second that return takes two seconds, because the tween is speed based.

The smallest repair would be to set Walk to false in that branch. That cures the marching but still takes the NPC out of play, and a wandering character that freezes at the first cul-de-sac is not doing its job. Teleporting it to some closest waypoint would get it moving but would be a visible jump. Walking back over ground it has just covered needs no knowledge of the waypoint graph beyond the path it already holds.

For the way back I need the points actually walked. Calling CreateActualPath a second time may well give the same list, but I prefer not to depend on that, so startPath keeps a copy in _walkedPoints before the first point is removed. The first point matters here: the forward walk drops it because the NPC already stands there, whereas the return has to end on it. The return is the stored array reversed, minus its own first point, which is where the NPC is standing.

The tween setup and the animator calls are the same in both directions, so I move them into walkAlong, which takes the points, the ease and what to do on arrival. The forward call passes the same arrival lambda as today, so the target waypoint is still looked up when the tween completes and not when it starts. The ease expression is unchanged as well; it is just evaluated into a local before _wasWaiting is reset, which keeps the rule that only the first path after an idle eases in.

The return uses InSine, since the NPC starts from standing. It ends at full speed, which suits what follows: the queue has already been filled, so onReachedTarget finds paths and calls startPath at once, with no second idle in the middle. Because the return also finishes in onReachedTarget, it gets the existing check for an object that was unloaded or deactivated while moving.

I fill the queue before the NPC sets off, not after it is back. If the origin offers nothing, it is better to find out while still standing than to walk back and be stranded in another place. In that case the NPC stays where it is, idle, and a warning says so. The queue is known to be empty at that moment, because the dead-end coroutine is only started when it is, so whatever gets queued really does begin at the origin.

Choosing the next path needs some care. enqueuePaths takes the last path as a hint, and GetRandomPath probably uses it to avoid repeating or reversing that path. I pass _lastPath first, so any alternative to the dead-end branch gets its chance. If nothing comes back I ask again without the hint, which may send the NPC down the same branch. For an origin whose only way out is the dead end, that means pacing between the two points, and that is still far better than freezing.

There is a second, quieter way to get stuck: Paths.Count is above zero, yet enqueuePaths adds nothing, for instance because every path drawn is unusable. At present that case goes through wait and then startPath, which would probably find nothing again and give up. I decide on what is in the queue after the refill and no longer on Paths.Count alone, so this case turns back as well. The Paths.Count check remains as the condition for refilling, so a waypoint without paths is still not asked for one.

SetLookAt makes the NPC face along the path from the start of the tween, so a return without preparation would flip it by half a turn in a single frame. A short DOLookAt towards the first point of the way back, awaited in the coroutine, covers that. It runs on the same transform as the path tween. Its length is a serialized field with a default of half a second, since the right value depends on the character.

Some scenes may use a dead end on purpose, as a place where a character ends up and stays. Hence the inspector switch, on by default because the stuck NPC is the common surprise. With it off the NPC still stops its walk animation and idles, so the marching is gone in both settings. The price is that existing NPCs start turning back without anyone touching them, which is precisely the intended outcome.

Both kinds of waiting now need to stop the animation and pick a random time between _minIdleDuration and _maxIdleDuration. I put that in startIdling, which returns the WaitForSeconds to yield on, so wait behaves as before and the dead end shares the same timing. StopAllCoroutines still runs before either coroutine is started, so two timers cannot both send the NPC off.

A test scene should pin down a few things. With an origin that has two branches, one of them dead, Walk must be false during the idle, the NPC must come back to the origin's position, and it must set off again. With a single dead branch it must go back and forth without stopping for good. With the switch off it must stay at the end with Walk false. A closed loop without dead ends should behave just as it does now, including the easing after each idle.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This class controls the npc following a path randomly.
+    /// At a dead end the npc walks back to where its last path began and goes on from there.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Animator))]
@@ -38,6 +39,11 @@
         /// </summary>
         private bool _wasWaiting;
 
+        /// <summary>
+        /// All points of <see cref="_lastPath"/> in walking order, including the first one. Needed to walk back from a dead end.
+        /// </summary>
+        private Vector3[] _walkedPoints;
+
         #endregion
 
         #region properties
@@ -91,6 +97,20 @@
         /// </summary>
         [SerializeField]
         private float _walkSpeedToMovementSpeedFactor = 3f;
+
+        [Header("Dead ends")]
+
+        /// <summary>
+        /// If set, the NPC turns around at a Waypoint without a way on and walks back. Otherwise it stays there idling.
+        /// </summary>
+        [SerializeField]
+        private bool _turnBackAtDeadEnds = true;
+
+        /// <summary>
+        /// The time in seconds the NPC takes to turn around at a dead end.
+        /// </summary>
+        [SerializeField]
+        private float _turnDuration = 0.5f;
 
         #endregion
 
@@ -209,20 +229,38 @@
 
             //Don't start on position of Waypoint. So first elem is removed.
             var calculatedPoints = _lastPath.CreateActualPath();
-            // The ease below is InSine after an idle to speed up from standing, OutSine on the
-            // last queued path to slow down, and Linear between queued paths.
+            // Kept with the first elem, because a way back from a dead end has to finish on it.
+            _walkedPoints = calculatedPoints.ToArray();
             calculatedPoints.RemoveAt(0);
 
+            // InSine after an idle to speed up from standing, OutSine on the last queued path to
+            // slow down, and Linear between queued paths.
+            Ease ease = _wasWaiting ? Ease.InSine : _queuedPaths.Count > 0 ? Ease.Linear : Ease.OutSine;
+
+            // Reset only after the ease is chosen, so only the first path after an idle eases in.
+            _wasWaiting = false;
+
             //NPC walks on the path and triggers <see cref="onReachedTarget"/>.
+            walkAlong(
+                calculatedPoints.ToArray(),
+                ease,
+                () => onReachedTarget(_lastPath.Waypoints.LastOrDefault(waypoint => waypoint != null)));
+        }
+
+        /// <summary>
+        /// Moves the NPC from its current position along the points and plays the walk animation.
+        /// </summary>
+        /// <param name="points">The points to pass, without the one the NPC is standing on.</param>
+        /// <param name="ease">The ease of the whole walk.</param>
+        /// <param name="onArrived">Called when the last point is reached.</param>
+        private void walkAlong(Vector3[] points, Ease ease, TweenCallback onArrived)
+        {
             this.transform
-                .DOPath(calculatedPoints.ToArray(), _walkSpeed, PathType.CatmullRom, PathMode.Full3D, 1, Color.blue)
+                .DOPath(points, _walkSpeed, PathType.CatmullRom, PathMode.Full3D, 1, Color.blue)
                 .SetLookAt(0.01f, null, null)
                 .SetSpeedBased()
-                .SetEase(_wasWaiting ? Ease.InSine : _queuedPaths.Count > 0 ? Ease.Linear : Ease.OutSine)
-                .OnComplete(() => onReachedTarget(_lastPath.Waypoints.LastOrDefault(waypoint => waypoint != null)));
-
-            // Reset only after the ease is chosen, so only the first path after an idle eases in.
-            _wasWaiting = false;
+                .SetEase(ease)
+                .OnComplete(onArrived);
 
             //Animation
             Animator.SetBool("Walk", true);
@@ -236,6 +274,7 @@
 
         /// <summary>
         /// NPC has ended a path and is now on the <see cref="Waypoint"/> targetWaypoint of the path.
+        /// Also called after walking back from a dead end, then with the Waypoint the path began on.
         /// </summary>
         /// <param name="targetWaypoint">The <see cref="Waypoint"/> he reached/is standing on.</param>
         private void onReachedTarget(Waypoint targetWaypoint)
@@ -255,18 +294,26 @@
             }
             //But if the eneqeued are all available ones, the NPC has to wait for some time till walking. 
             //This is due to the increase of the NPC-activity.
-            else if(targetWaypoint.Paths.Count > 0)
+            else
             {
                 // The queue is empty, so it is refilled from here before the NPC idles.
-                enqueuePaths(targetWaypoint, _lastPath);
-
-                // Stops any earlier idle timer so that only one wait coroutine can call startPath.
+                if (targetWaypoint.Paths.Count > 0)
+                {
+                    enqueuePaths(targetWaypoint, _lastPath);
+                }
+
+                // Stops any earlier idle timer so that only one coroutine can send the NPC off.
                 StopAllCoroutines();
-                StartCoroutine(wait(targetWaypoint));
-            }
-            else
-            {
-                DevDebug.LogWarning("NPC has reached a waypoint which has no outgoing paths!");
+
+                // Still nothing queued means there is no way on from here.
+                if (_queuedPaths.Count > 0)
+                {
+                    StartCoroutine(wait(targetWaypoint));
+                }
+                else
+                {
+                    StartCoroutine(waitAtDeadEnd());
+                }
             }
         }
 
@@ -276,15 +323,71 @@
         /// <param name="startWaypoint">The Waypoint he is standing on.</param>
         /// <returns></returns>
         private IEnumerator wait(Waypoint startWaypoint) {
+            yield return startIdling();
+
+            // Makes the next path ease in from standing.
+            _wasWaiting = true;
+            startPath(startWaypoint);
+        }
+
+        /// <summary>
+        /// Stops the walk animation and determines how long the NPC idles.
+        /// </summary>
+        /// <returns>The instruction to yield on until the idle time is over.</returns>
+        private WaitForSeconds startIdling() {
             // Idles for a random time between _minIdleDuration and _maxIdleDuration, which is 2 to
             // 4 seconds by default.
             Animator.SetBool("Walk", false);
             var idleDuration = UnityEngine.Random.Range(_minIdleDuration, _maxIdleDuration);
-            yield return new WaitForSeconds(idleDuration);
-
-            // Makes the next path ease in from standing.
-            _wasWaiting = true;
-            startPath(startWaypoint);
+            return new WaitForSeconds(idleDuration);
+        }
+
+        /// <summary>
+        /// Idles at a Waypoint without a way on. Afterwards the NPC turns around and walks back to the beginning of
+        /// <see cref="_lastPath"/>, if <see cref="_turnBackAtDeadEnds"/> is set.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator waitAtDeadEnd() {
+            DevDebug.LogWarning("NPC has reached a waypoint which has no outgoing paths!");
+
+            yield return startIdling();
+
+            if (!_turnBackAtDeadEnds) {
+                yield break;
+            }
+
+            // The way on is chosen before walking back, so the NPC never returns to a place it
+            // cannot leave either.
+            Waypoint origin = _lastPath.Waypoints.FirstOrDefault(waypoint => waypoint != null);
+            if (origin == null || !enqueueWayOut(origin)) {
+                DevDebug.LogWarning("NPC found no way out of a dead end and stays there!");
+                yield break;
+            }
+
+            // The last walked point is skipped, because the NPC is standing on it.
+            Vector3[] wayBack = Enumerable.Reverse(_walkedPoints).Skip(1).ToArray();
+
+            // Without this the look-at of the path would flip the NPC around in one frame.
+            yield return transform.DOLookAt(wayBack[0], _turnDuration).WaitForCompletion();
+
+            // The queue is filled, so onReachedTarget walks on from the origin without idling.
+            walkAlong(wayBack, Ease.InSine, () => onReachedTarget(origin));
+        }
+
+        /// <summary>
+        /// Fills the empty queue with Paths starting at the Waypoint the NPC returns to from a dead end.
+        /// </summary>
+        /// <param name="origin">The Waypoint on which <see cref="_lastPath"/> began.</param>
+        /// <returns>True if there is at least one Path to go on with.</returns>
+        private bool enqueueWayOut(Waypoint origin) {
+            enqueuePaths(origin, _lastPath);
+
+            // Walking into the same dead end again is still better than being stuck in it.
+            if (_queuedPaths.Count == 0) {
+                enqueuePaths(origin);
+            }
+
+            return _queuedPaths.Count > 0;
         }
 
         /// <summary>
